When a status variable is saved, its three flags, isAgent, isPrimary and isStateGuarded, are each written by their own copy of the same steps: check for failure, convert the value to text, check again, write the attribute. Only the property and the attribute name differ. The rule that a flag is written even when it is false is noted beside the first copy only, so the copies can easily drift apart. Please state the steps and the rule once for all three flags. Saved files must stay exactly as they are: same attribute names, order, values and stop-on-failure behaviour.

WritePropertiesAsAttributes saves the three boolean properties of a status variable through three blocks that are identical in shape. Each one tests serializationContext.Result.Failed, reads a property into a local, turns it into text with SerializationUtilities.GetString<bool>, tests the failure state a second time and then hands the text to WriteAttributeString. Between the blocks only the property and the attribute literal change, so nine lines of code carry two pieces of real information.

The repetition hides a rule that matters for the stored format. The comment in the IsAgent block says that flags are always written, even when false, and that only the string properties are left out when empty. It applies equally to IsPrimary and IsStateGuarded, but nothing there says so. Someone who works on the third block alone could reasonably add a "skip when false" condition and make that flag behave differently from the other two. The second failure test has the same problem: it looks redundant until one notices that the conversion takes the context and can therefore record a failure itself.

I want one private method that owns the whole sequence for a boolean and takes the attribute name and the value as arguments. WritePropertiesAsAttributes then reads as a list of which flag goes to which attribute. I call it WriteBooleanAttribute and make it static, because it needs nothing from the serializer instance: the context, the element and the writer all arrive as parameters. Being private, it adds nothing to what other classes can call or override.

I consider a loop over pairs of names and values instead, but that would read all three properties up front and need a small collection just to hold them. It would also break the layout in which every property has its own Attribute region. Three plain calls keep those regions and stay easy to search by property name. I also leave the string properties out of this. Their rule is different, since an empty value is omitted, and a shared method would need a switch to tell the two rules apart. That would blur the very distinction the comment is there to make.

The failure checks deserve the most care. The first one moves into the method as an early return, so a context that has already failed writes nothing, as now. The second stays between the conversion and the write, so a conversion that fails still leaves no half-meant attribute behind. Because every call repeats the first check, a failure during one flag also silences the flags that follow it.

Take a status variable with IsAgent true, IsPrimary false and IsStateGuarded true, and a healthy context. Today the three blocks write isAgent, isPrimary and isStateGuarded in that order, with the text that GetString<bool> gives for true, false and true, probably the lower-case XML words. With the shared method the same three conversions run in the same order and reach the same WriteAttributeString call with the same names, so the attributes are identical. In particular isPrimary is still present although its value is false.

Now suppose the conversion of IsPrimary marks the result as failed. At present isAgent is already written, the inner check stops isPrimary, and the outer check of the last block stops isStateGuarded. Under the new arrangement the first call writes isAgent, the second returns from the conversion and finds the failure before writing, and the third leaves at its early return. The writer ends up in the same state either way.

There is one small difference inside the process. The property is now read as the argument is prepared, before the failure check, whereas today a failed context means the getter is not touched. For flags like these the getter is probably a plain read, so this has no effect. The cast at the top uses "as", so an element of another type gives a null instance. In a healthy context that already throws at IsAgent; now it would also throw when the context has failed beforehand. That is misuse of the serializer, and I do not think it justifies passing a delegate just to delay a boolean read.

The comment about flags moves with the logic and is worded for all three, and I add the reason for the second check beside it. Nothing else has to follow: the signature of WritePropertiesAsAttributes stays as it is, the base call still comes first, and the attribute names are the same literals, so existing saved files are not affected.

A test should write a status variable with mixed flag values and compare the attribute names, their order and their text, with at least one false flag so that the always-written rule is pinned down. A second test should start from a context whose result has already failed and confirm that none of the three flags appears. Together they cover the rule and the early return, the two things most likely to be lost if the shared method is reworked later.

@@ -756,39 +756,13 @@
 			base.WritePropertiesAsAttributes(serializationContext, element, writer);
 			StatusVariable StatusVariableInstance = element as StatusVariable;
 			#region Attribute IsAgent
-			if (!serializationContext.Result.Failed)
-			{
-				// Flags are always written, even when false. Only the string properties are left
-				// out when they are empty.
-				bool propertyValue = StatusVariableInstance.IsAgent;
-				string propertyValueAsString = SerializationUtilities.GetString<bool>(serializationContext, propertyValue);
-				if (!serializationContext.Result.Failed)
-				{
-					SamEditorSerializationHelper.Instance.WriteAttributeString(serializationContext, element, writer, "isAgent", propertyValueAsString);
-				}
-			}
+			WriteBooleanAttribute(serializationContext, element, writer, "isAgent", StatusVariableInstance.IsAgent);
 			#endregion
 			#region Attribute IsPrimary
-			if (!serializationContext.Result.Failed)
-			{
-				bool propertyValue = StatusVariableInstance.IsPrimary;
-				string propertyValueAsString = SerializationUtilities.GetString<bool>(serializationContext, propertyValue);
-				if (!serializationContext.Result.Failed)
-				{
-					SamEditorSerializationHelper.Instance.WriteAttributeString(serializationContext, element, writer, "isPrimary", propertyValueAsString);
-				}
-			}
+			WriteBooleanAttribute(serializationContext, element, writer, "isPrimary", StatusVariableInstance.IsPrimary);
 			#endregion
 			#region Attribute IsStateGuarded
-			if (!serializationContext.Result.Failed)
-			{
-				bool propertyValue = StatusVariableInstance.IsStateGuarded;
-				string propertyValueAsString = SerializationUtilities.GetString<bool>(serializationContext, propertyValue);
-				if (!serializationContext.Result.Failed)
-				{
-					SamEditorSerializationHelper.Instance.WriteAttributeString(serializationContext, element, writer, "isStateGuarded", propertyValueAsString);
-				}
-			}
+			WriteBooleanAttribute(serializationContext, element, writer, "isStateGuarded", StatusVariableInstance.IsStateGuarded);
 			#endregion
 			#region Attribute DataTypeNamespace
 			if (!serializationContext.Result.Failed)
@@ -812,6 +786,30 @@
 			#endregion
 		}
 
+
+		/// <summary>
+		/// Writes the value of a flag as an attribute, unless serialization has already failed.
+		/// </summary>
+		/// <param name="serializationContext">SerializationContext.</param>
+		/// <param name="element">Element to be written.</param>
+		/// <param name="writer">XmlWriter to write to.</param>
+		/// <param name="attributeName">Name of the attribute that stores the flag.</param>
+		/// <param name="propertyValue">Value of the flag.</param>
+		private static void WriteBooleanAttribute(SerializationContext serializationContext, ModelElement element, XmlWriter writer, string attributeName, bool propertyValue)
+		{
+			if (serializationContext.Result.Failed)
+			{
+				return;
+			}
+			// Flags are always written, even when false. Only the string properties are left
+			// out when they are empty.
+			string propertyValueAsString = SerializationUtilities.GetString<bool>(serializationContext, propertyValue);
+			// The conversion can itself set a failure, so the result is checked again.
+			if (!serializationContext.Result.Failed)
+			{
+				SamEditorSerializationHelper.Instance.WriteAttributeString(serializationContext, element, writer, attributeName, propertyValueAsString);
+			}
+		}
 
 		/// <summary>
 		/// This method is called in Write to save all relevant child elements.
